Applying an arithmetic or logic operation to an image in place, with the image as first operand and a constant as second, currently means passing the same image twice. Let EBW8, EBW16 and EC24 callers give the image once, followed by the constant, so operand order stays clear.

The Oper family combines a constant, one or two source ROIs, or both into a destination. Operand order matters: the comment on the constant-first EBW8 form says that the source-first form with the same types calls a different native function. Someone who wants to modify an image in place with the image as left operand therefore has to use the source-first form and write Oper(operation, image, constant, image). The repetition is noisy, and a slip in the second mention sends the result to another image without any complaint from the compiler, since both parameters have the same type.

I want Oper(operation, image, constant) for the three pixel types, with the destination implied. Each overload simply calls the source-first form with image as both source and destination. Swapping the arguments and reusing a constant-first form would be wrong for any operation that depends on order. Take a pixel of 200 and a constant of 50 with a subtracting operation: image first means 200 minus 50, which is 150, while constant first means 50 minus 200. With Add, a pixel of 100 and a constant of 20 give 120 either way, so Add alone would not expose a mix-up.

Today Oper(operation, image, constant) has no matching overload and does not compile; afterwards it behaves exactly as the four-argument call does with the image repeated. Existing calls should keep their binding, because the new signatures have a ROI followed by a constant and no destination. A null image gets no check here, in line with the rest of the Oper overloads, and is handed on in both positions. Whether the native side is happy with one image as source and destination for every operation still has to be checked, though for per-pixel work it probably is.

The overview comment at the top needs a sentence on these overloads, since they reach the native call through another overload rather than directly. A test should compare each new call with its four-argument equivalent on copies of one image, using an operation where order matters, for all three types.

@@ -7,7 +7,8 @@
  * constant, a required region, an optional required frame and a destination ROI of the matching
  * pixel type. The Oper overloads take an EArithmeticLogicOperation and combine a constant, one or
  * two source ROIs, or both into a destination, with no null checks of their own. No state is
- * shared between calls, so the methods can be called in any order.
+ * shared between calls, so the methods can be called in any order. The in-place Oper overloads,
+ * which take an image and then a constant, run these steps through the source-first overload.
  */
 using System;
 using CsWrapper;
@@ -403,6 +404,30 @@
     }
 
     /// <summary>
+    /// In-place source-first form: the EROIBW8 image is the first operand and receives the result.
+    /// </summary>
+    public static void Oper(eVision.EArithmeticLogicOperation operation, eVision.EROIBW8 image, eVision.EBW8 constant)
+    {
+      Oper(operation, image, constant, image);
+    }
+
+    /// <summary>
+    /// In-place source-first form for an EROIBW16 image and an EBW16 constant.
+    /// </summary>
+    public static void Oper(eVision.EArithmeticLogicOperation operation, eVision.EROIBW16 image, eVision.EBW16 constant)
+    {
+      Oper(operation, image, constant, image);
+    }
+
+    /// <summary>
+    /// In-place source-first form for an EROIC24 image and an EC24 constant.
+    /// </summary>
+    public static void Oper(eVision.EArithmeticLogicOperation operation, eVision.EROIC24 image, eVision.EC24 constant)
+    {
+      Oper(operation, image, constant, image);
+    }
+
+    /// <summary>
     /// Constant-first form: the EBW8 constant comes before the source ROI, and the native function
     /// receives them in that same order. The source-first overload below, with the same types,
     /// calls a different native function.
